The fixed-size middle cell of this bordered image is always centred in the rect. Designs that want it pushed toward one side cannot do that today, for example a badge frame whose fixed window sits near the top, or a panel with a fixed icon slot in a corner. The only way out is to nest extra rects or use a second image. The cell's position along each axis should be adjustable, from one edge through the middle to the other, both in the inspector and from script at runtime. Existing images must keep rendering exactly as they do now.

Today the inner grid lines are worked out in one place. `s_VertScratch[1]` is `(rect.width - scaledSize.x) / 2` and `(rect.height - scaledSize.y) / 2`. `s_VertScratch[2]` is `rect.width / 2 + scaledSize.x / 2` and the same for y. Both lines are measured from the rect's lower-left corner, and `rect.x` and `rect.y` are added afterwards. The halving is hard-coded, so the spare space beside the centre cell is always split evenly on both sides. The file header says as much: "centred in the rect". Nothing in the component lets a user move the cell, even though the rest of the grid would cope with it.

What I want is a per-axis alignment factor. A value of 0 puts the centre cell against the left or bottom edge of the rect, 1 puts it against the right or top, and 0.5 keeps today's centring. The leftover space along an axis is `rect.width - scaledSize.x`. Multiplying it by the factor gives the first inner line, and adding `scaledSize.x` gives the second. With a factor of 0.5 this works out to `(w - s) / 2` and `(w - s) / 2 + s`, which is algebraically the same as `w / 2 + s / 2`. Existing images keep their exact geometry as long as the default is (0.5, 0.5).

One obvious alternative follows how the outer lines are built: align the cell within the padded span, between `padding.x` and `rect.width - padding.z`, instead of within the whole rect. I am not doing that. When padding is asymmetric, a default of 0.5 would then no longer give today's result, because the current code centres on the rect and ignores padding. That would silently move existing layouts. I also considered reusing the RectTransform pivot. But the pivot already sets where the rect sits relative to its origin, and tying the cell position to it would make moving the pivot shift the artwork in a way nobody expects.

On storage, `size` is a plain public field, but changing it at runtime does not rebuild the mesh unless something else dirties the graphic. I do not want the new option to repeat that. I will back it with a serialized private field so the inspector still shows it. The public property clamps each component to 0..1 and calls `SetVerticesDirty()` only when the value actually changes, so script changes show up on the next canvas rebuild. For edits made in the inspector, an editor-only `OnValidate` override calls `base.OnValidate()` first, so the normal dirtying still happens, and then clamps the serialized value. `Image` and `Graphic` probably already override `OnValidate` under `UNITY_EDITOR`, so the override goes inside the same guard.

Clamping matters. A factor above 1 or below 0 would push the centre cell past the outer lines and produce edge quads with negative width. Those fold back over the centre with inverted UVs. Limiting the factor to 0..1 keeps the centre cell inside the rect whenever the rect is at least as large as `scaledSize`.

Some edge cases remain and I am leaving them as they are. The first is a rect smaller than `size / pixelsPerUnit`. The leftover space is then negative, and the cell overhangs the rect whatever the factor. At 0.5 it overhangs equally on both sides, exactly as now. At 0 it overhangs only on the right or top. The second is a sprite with non-zero padding. At a factor of 0, the first inner line lands at the rect edge while the outer line sits at `padding.x`, so the left column collapses to negative width by the padding amount. Sprites used for this kind of frame normally have no padding, and the default case is unaffected. Still, the field's documentation should say that the factor is measured against the rect.

A worked example, using the numbers already in the file's comment: a 300×200 rect, size 144×144, pixelsPerUnit 1. With the default alignment of (0.5, 0.5) the inner lines land at x 78 and 222 and at y 28 and 172, the same as today. With alignment (0, 1) the leftover space is 156 horizontally and 56 vertically. The x lines become 0 and 144, and the y lines become 56 and 200. The cell then sits flush in the top-left corner. The left column and the top row shrink to zero width and height. They still produce degenerate quads, which is harmless.

The UV grid does not change at all. `s_UVScratch` still maps the outer UVs to the outer lines and the inner UVs to the inner lines, so the centre cell keeps sampling the sprite's inner region wherever it sits. The edge cells stretch or squash to fill whatever space is left on their side. The `fillCenter` skip of cell (1,1) is also independent of where that cell sits.

Several comments need updating along with the code. The file header must stop claiming the cell is always centred. The worked example above the vertex code should mention the default alignment and give the (0, 1) case, so a reader can check the formula. The new field needs its own summary explaining what 0, 0.5 and 1 mean.

A test should check a few things. The default alignment must reproduce 78/222 and 28/172 for the 300×200 example. Alignment (0, 1) must give 0/144 and 56/200. Setting the property to values outside 0..1 must store them clamped. Setting the same value twice must not mark the vertices dirty a second time. Finally, the distance between `s_VertScratch[1]` and `s_VertScratch[2]` must always equal `scaledSize` on each axis, whatever the alignment.

@@ -1,7 +1,8 @@
 /*
  * A UI Image that draws bordered sprites as a 3×3 grid whose middle cell has a fixed size, set by
- * size and centred in the rect, instead of a centre that stretches. The outer grid lines come from
- * the sprite padding and the inner ones from size. The UV grid uses the sprite's outer and inner
+ * size and placed in the rect by centerAlignment (centred by default), instead of a centre that
+ * stretches. The outer grid lines come from the sprite padding and the inner ones from size and
+ * centerAlignment. The UV grid uses the sprite's outer and inner
  * UVs, and each cell becomes one quad. Sprites without a border use Image's normal mesh.
  */
 using UnityEngine;
@@ -19,6 +20,24 @@
     /// Size of the centre cell in sprite pixels; it is divided by pixelsPerUnit before use.
     /// </summary>
     public Vector2 size = new Vector2(144, 144);
+    /// <summary>
+    /// Where the centre cell sits in the space the rect leaves beside it, per axis: 0 puts it against
+    /// the left or bottom edge of the rect, 1 against the right or top, and 0.5 centres it. The value
+    /// is measured against the whole rect, not the padded area, and is kept within 0..1.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_CenterAlignment = new Vector2(0.5f, 0.5f);
+
+    public Vector2 centerAlignment {
+        get { return m_CenterAlignment; }
+        set {
+            var clamped = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+            if (m_CenterAlignment == clamped)
+                return;
+            m_CenterAlignment = clamped;
+            SetVerticesDirty();
+        }
+    }
     
     protected override void OnPopulateMesh(VertexHelper vertextHelper)
     {
@@ -54,18 +73,21 @@
             border = GetAdjustedBorders(border / pixelsPerUnit, rect);
         padding = padding / pixelsPerUnit;
 
-        // For example, a 300×200 rect with size 144×144 and pixelsPerUnit 1 puts the inner lines
-        // at x 78 and 222 and at y 28 and 172, before the rect offset is added, which leaves a
-        // 144×144 centre.
+        // For example, a 300×200 rect with size 144×144, pixelsPerUnit 1 and the default
+        // centerAlignment of (0.5, 0.5) puts the inner lines at x 78 and 222 and at y 28 and 172,
+        // before the rect offset is added, which leaves a 144×144 centre. With centerAlignment
+        // (0, 1) the same rect puts them at x 0 and 144 and at y 56 and 200.
         var scaledSize = size / pixelsPerUnit;
 
             s_VertScratch[0] = new Vector2(padding.x, padding.y);
             s_VertScratch[3] = new Vector2(rect.width - padding.z, rect.height - padding.w);
 
-        s_VertScratch[1].x = (rect.width - scaledSize.x) / 2;
-        s_VertScratch[1].y = (rect.height - scaledSize.y) / 2;
-        s_VertScratch[2].x = rect.width / 2 + scaledSize.x / 2;
-        s_VertScratch[2].y = rect.height / 2 + scaledSize.y / 2;
+        // The space left beside the centre cell is split by centerAlignment; the second inner line
+        // always sits scaledSize past the first.
+        s_VertScratch[1].x = (rect.width - scaledSize.x) * m_CenterAlignment.x;
+        s_VertScratch[1].y = (rect.height - scaledSize.y) * m_CenterAlignment.y;
+        s_VertScratch[2].x = s_VertScratch[1].x + scaledSize.x;
+        s_VertScratch[2].y = s_VertScratch[1].y + scaledSize.y;
 
         // The lines were computed from the rect's lower-left corner; adding rect.x and rect.y
         // moves them into the graphic's local space, where the pivot sets the origin.
@@ -141,4 +163,16 @@
              vertextHelper.AddTriangle(startIndex, startIndex + 1, startIndex + 2);
              vertextHelper.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
          }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Keeps centerAlignment within 0..1 when it is edited in the inspector.
+    /// </summary>
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        m_CenterAlignment.x = Mathf.Clamp01(m_CenterAlignment.x);
+        m_CenterAlignment.y = Mathf.Clamp01(m_CenterAlignment.y);
+    }
+#endif
 }
